Updating a basket product gives poor feedback when the form is filled in wrongly. A blank or mistyped tax or unit price only surfaces as a raw framework exception message. A product saved with "Seleccionar" still chosen is sent with category id -1. If no product was ever loaded, the save is still attempted. Confirm should check the form first and stop at the first problem, with a clear Spanish message that names the field and with focus moved to that field. A result code the page does not know should also produce a message instead of leaving old text on screen.

Today the confirm handler disables the button, builds a ProductoCanastilla straight from the controls, and calls CanastillaBL.ActualizarProductoCanastilla. There is no check of the inputs beforehand. Any problem either becomes an exception, caught and shown as "Ocurrió el siguiente error: " plus the exception text, or is passed to the business layer unchanged. The page is the only place that knows which control a value came from, so it is the right place to reject bad input and say which field is wrong.

The numeric fields are the clearest case. Impuesto and Precio go through Convert.ToDecimal, which throws on an empty string or on text like "abc". Take a unit price of "abc". The user now sees "Ocurrió el siguiente error: " followed by the framework's format message, in whatever language the server runs, with no hint of which box is wrong. After the change the same input gives "Precio unitario no es un valor numérico válido. No se adiciono registro.", and the focus moves to TextBoxPrecioUnitario. An empty tax box behaves the same way, with the impuesto message and focus on TextBoxImpuesto.

Negative values are accepted silently today. A price of "-5" parses, is stored, and the page reports success. A negative tax or unit price makes no sense for a product, so I reject both with their own messages. I leave zero allowed. A free item or a tax-exempt product is plausible, and I have nothing in the code that says otherwise.

The category list always has the "Seleccionar" placeholder with value "-1" at the top. When the user leaves it there, Convert.ToInt32 yields -1 and SelectedItem.Text yields "Seleccionar", and both go to the data layer as if they were a real category. What the data layer makes of that probably depends on the database, anywhere from a generic failure to a bad row. There is also an odder case. When the categories were never bound, the list can be empty, and SelectedItem is then null, so reading its Text throws. The check covers both cases: a null SelectedItem or a SelectedValue of "-1" stops the save with "Debe seleccionar una categoría."

Then there are the session ids. The header comment says the first load fills the form only when the owner and product ids are set. When either is -1 the form stays empty, but the confirm button still works. The handler then sends IdProducto -1 taken from session. That cannot update anything meaningful. So the first check uses the same two conditions as the first-load path, with the same Equals(-1) form, and answers with "No hay un producto seleccionado para actualizar."

The product name is the remaining required field I can justify from the code. The data layer answers -1 for a duplicate name, so the name is clearly an identifying field. A blank or whitespace-only name is rejected with String.IsNullOrWhiteSpace. I do not make the system code or the barcode mandatory. They have duplicate checks too, but nothing here says a product must have a barcode, and inventing that rule could block products that are legitimately saved today. Description and the two boolean lists stay unchecked for the same reason.

On how to parse, I considered keeping Convert.ToDecimal and wrapping it in its own try/catch per field. That is clumsy and still uses exceptions for an ordinary user mistake. Decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture accepts exactly what Convert.ToDecimal(string) accepted, because that conversion parses with the current culture and the Number style. So "19,5" versus "19.5" keeps depending on the server culture, as the existing comment says, and I move that comment next to the assignments that now take the parsed values. This needs System.Globalization imported. The validation hands back the two parsed decimals through out parameters, so each field is parsed once and the values sent are the values checked.

Where the check runs matters because of the button handling. The handler disables LinkButtonConfirmar at the start and enables it again at the end, then focuses it. If I validated inside the try block, the final LinkButtonConfirmar.Focus() would override the focus I want to put on the faulty field. I would also need an early exit that still re-enables the button. Running the validation before the button is disabled avoids both problems. On failure the handler simply returns, the button was never touched, and the focus set by the validation stands. Keeping the check outside the try block is safe because none of it throws. TryParse does not throw, the category check guards against a null SelectedItem, and sessionSky is non-null here because the page redirects sessions without it before any handler runs.

I keep the check in one method that returns a bool and shows the message itself. Each failing branch goes through a small helper that sets the danger CSS class and the text, focuses the control, and returns false, so every branch reads as one line. For the session failure there is no faulty input control, so the focus goes to LinkButtonConfirmar, which is where the handler normally leaves it. The messages end in "No se adiciono registro." like the existing duplicate messages, so all rejections read alike even though this is an update.

The last gap is the switch on the result code. The comment there admits that any non-positive value other than 0 to -3 only sets the danger class and leaves the previous text. After a successful save, that text is the green "Actividad ejecutada exitosamente" message, now shown in red, which is misleading. A default branch that reports "Ocurrió un error inesperado (código N)" closes that hole, and I rewrite the comment so it no longer claims the earlier text is kept. For a result of -4 the label now reads "Ocurrió un error inesperado (código -4). No se adiciono registro." instead of the stale text.

Some things stay as they are. Successful saves still show the same success text with the product id taken from session. Codes 0 to -3 keep their exact messages. Any exception thrown while building or saving still lands in the catch with the same prefix. The BL call, the product fields sent, Cantidad fixed at 1, and Imagen empty are unchanged. Besides the message for unknown codes, the only difference a caller of the page notices is that some inputs that used to reach CanastillaBL, or blow up inside the conversion, now stop on the page with a named message. The file header is updated to describe the check and the new handling of unknown codes.

Edge cases worth pinning down in a test: a tax of "  " (whitespace) fails TryParse and gets the tax message. A price of "0" passes. A price of "-0,01" gets the negative-price message. With both ids set, "Seleccionar" selected and a bad price, the category message wins, because checks run in form order and stop at the first problem. A thousands separator like "1.000,50" under a comma-decimal culture parses to 1000.50, exactly as before.

A test should also check that on any validation failure ActualizarProductoCanastilla is never called, LinkButtonConfirmar stays enabled, and LabelMensaje carries "alert alert-danger". With valid input, the ProductoCanastilla handed to the business layer should carry the parsed Impuesto and Precio. An unknown negative code from the business layer should replace the label text rather than keep it.

@@ -2,12 +2,16 @@
  * Edits a product record whose id is stored in session, only for sessions whose station modules
  * include "CANAS". Page_Load sends users without a session or without that module to LogOut.aspx.
  * On first load, when the owner and product ids are set, it binds the owner's categories and then
- * fills the form from the stored product. Confirm builds a ProductoCanastilla from the form and
- * session, calls CanastillaBL.ActualizarProductoCanastilla and maps return codes 0 to -3 to
- * messages.
+ * fills the form from the stored product. Confirm first checks the form: both ids must be set, the
+ * product name must not be blank, a category must be chosen, and tax and unit price must be
+ * non-negative numbers in the current culture. The first problem found is shown in LabelMensaje,
+ * its control gets the focus and nothing is sent. Otherwise Confirm builds a ProductoCanastilla
+ * from the form and session, calls CanastillaBL.ActualizarProductoCanastilla, maps return codes
+ * 0 to -3 to messages and reports any other non-positive code with its value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -87,6 +91,69 @@
             DropDownListCategoriaProductoCanastilla.SelectedValue = "-1";
         }
         
+        /// <summary>
+        /// Checks the form before anything is sent to CanastillaBL. On the first problem found it
+        /// shows the message in LabelMensaje, moves the focus to the control at fault and returns
+        /// false. When the form can be saved it returns true with the tax and the unit price already
+        /// parsed in the current culture, the same way Convert.ToDecimal reads them.
+        /// </summary>
+        private bool ValidarFormulario(out decimal impuesto, out decimal precio)
+        {
+            impuesto = 0;
+            precio = 0;
+
+            // The form is only filled when both ids are set, so otherwise there is nothing to update.
+            if (sessionSky.UsuarioRegistrado.IdPropietarioEDS.Equals(-1) || sessionSky.IdProductoCanastilla.Equals(-1))
+            {
+                return MostrarErrorValidacion("No hay un producto seleccionado para actualizar. No se adiciono registro.", LinkButtonConfirmar);
+            }
+
+            if (String.IsNullOrWhiteSpace(TextBoxNombreProducto.Text))
+            {
+                return MostrarErrorValidacion("Debe ingresar el nombre del producto. No se adiciono registro.", TextBoxNombreProducto);
+            }
+
+            // The list is empty when the categories were never bound, and "-1" is the placeholder.
+            if (DropDownListCategoriaProductoCanastilla.SelectedItem == null || DropDownListCategoriaProductoCanastilla.SelectedValue == "-1")
+            {
+                return MostrarErrorValidacion("Debe seleccionar una categoría. No se adiciono registro.", DropDownListCategoriaProductoCanastilla);
+            }
+
+            if (!Decimal.TryParse(TextBoxImpuesto.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out impuesto))
+            {
+                return MostrarErrorValidacion("Impuesto no es un valor numérico válido. No se adiciono registro.", TextBoxImpuesto);
+            }
+
+            if (impuesto < 0)
+            {
+                return MostrarErrorValidacion("Impuesto no puede ser negativo. No se adiciono registro.", TextBoxImpuesto);
+            }
+
+            if (!Decimal.TryParse(TextBoxPrecioUnitario.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out precio))
+            {
+                return MostrarErrorValidacion("Precio unitario no es un valor numérico válido. No se adiciono registro.", TextBoxPrecioUnitario);
+            }
+
+            if (precio < 0)
+            {
+                return MostrarErrorValidacion("Precio unitario no puede ser negativo. No se adiciono registro.", TextBoxPrecioUnitario);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a validation message with the danger style, focuses the control at fault and
+        /// returns false so that callers can return its result directly.
+        /// </summary>
+        private bool MostrarErrorValidacion(string mensaje, Control control)
+        {
+            LabelMensaje.CssClass = "alert alert-danger";
+            LabelMensaje.Text = mensaje;
+            control.Focus();
+            return false;
+        }
+
         protected void LinkButtonCancelar_Click(object sender, EventArgs e)
         {
             Response.Redirect("ProductosCanastilla.aspx");
@@ -94,6 +161,15 @@
 
         protected void LinkButtonConfirmar_Click(object sender, EventArgs e)
         {
+            // The form is checked before the button is disabled, so a rejected form leaves the
+            // button as it was and keeps the focus on the field at fault.
+            decimal impuesto;
+            decimal precio;
+            if (!ValidarFormulario(out impuesto, out precio))
+            {
+                return;
+            }
+
             LinkButtonConfirmar.Enabled = false;
             try
             {
@@ -111,14 +187,14 @@
                 producto.IdProducto = sessionSky.IdProductoCanastilla;
                 producto.IdPropietarioEDS = sessionSky.UsuarioRegistrado.IdPropietarioEDS;
                 producto.Imagen = "";
-                // Convert.ToDecimal uses the current culture, so whether "19,5" or "19.5" parses
-                // depends on the server culture. A failure is caught below.
-                producto.Impuesto = Convert.ToDecimal(TextBoxImpuesto.Text);
+                // Tax and price were parsed by ValidarFormulario in the current culture, so whether
+                // "19,5" or "19.5" is accepted still depends on the server culture.
+                producto.Impuesto = impuesto;
                 producto.Nombre = TextBoxNombreProducto.Text;
                 // The category's display name is sent along with its id, taken from the selected
                 // list item.
                 producto.NombreCategoriaProducto = DropDownListCategoriaProductoCanastilla.SelectedItem.Text;
-                producto.Precio = Convert.ToDecimal(TextBoxPrecioUnitario.Text);
+                producto.Precio = precio;
                 int valor = canastillaBL.ActualizarProductoCanastilla(producto);
                 if (valor > 0)
                 {
@@ -129,7 +205,7 @@
                 {
                     LabelMensaje.CssClass = "alert alert-danger";
                     // Each known code names the field that clashed. Any other non-positive value
-                    // sets only the danger style, leaving the earlier text.
+                    // is reported with its code, so no earlier text is left on the label.
                     switch (valor)
                     {
                         case 0:
@@ -144,6 +220,9 @@
                         case -3:
                             LabelMensaje.Text = "Código de Barras ya existe. No se adiciono registro.";
                             break;
+                        default:
+                            LabelMensaje.Text = "Ocurrió un error inesperado (código " + valor.ToString() + "). No se adiciono registro.";
+                            break;
                     }
                 }
             }
